The window claims to run one operation at a time, but only the search button is blocked while a request is pending. A user can start a settings change, a password change, a reset or a cloud activation while another request is still awaiting. The requests also have no failure handling. If a request throws inside one of these async handlers, the user gets no readable outcome, and a failed search leaves the search button disabled. Make only one search or operation run at a time, with a clear refusal for any other. A failing request should leave a readable message, and the window should stay usable afterwards.

The header comment says the window runs one operation at a time on the selected row. The code only partly does that. OnSearch disables btnSearch before it awaits GetEnviroDevices and enables it again afterwards. None of OnSettings, OnPassword, OnActivate or OnReset checks anything like that. Each one checks that a row is selected, shows its dialog, and then awaits one or more EnviroReqests calls. While the first await is outstanding, the main window takes input again, so the user can press Reset on the same sensor while a settings chain is half done. They can also start a search that swaps grid.ItemsSource under a running operation. Both requests go to the sensor, and whichever finishes last writes item.Info.

The second weakness is in the same handlers. All of them are async void, and none has a try block around its awaits. If GetEnviroDevices throws, for example because of a socket error on the chosen interface, the line that sets btnSearch.IsEnabled back to true never runs. At best the button stays disabled for the rest of the session, and more likely the exception reaches the dispatcher and ends the application, unless something elsewhere handles it. The same holds for ChangeName, ResetDevice or the cloud calls in OnActivate. The row's Info never shows what happened, although Info is exactly where the file reports outcomes.

Both problems have one cause: these handlers have no shared idea of a request being in flight. I want a single busy state for the window. Every handler consults it before it starts, sets it while it awaits, and clears it in a finally block so that an exception cannot leave it set. Putting the catch next to that finally handles the failure case in the same place.

The code itself suggests another approach. I could copy the btnSearch trick and disable each operation button while a request runs. That needs the names of those buttons, and only btnSearch is named in the code-behind. It also covers only the case where the handler's own button is clicked again. A flag in the code-behind covers every handler the same way, whatever the XAML calls the buttons. The search button keeps its visual state because SetBusy drives btnSearch.IsEnabled from the flag.

The shape is a bool field busy and a small pair of helpers. IsBusy() returns false when nothing is pending. Otherwise it shows "Please wait until the current operation finishes" as a warning, in the same MessageBox style that GetSelected uses, and returns true. SetBusy(bool) sets the flag, sets btnSearch.IsEnabled to its negation, and sets the window's Cursor to Cursors.Wait or back to null. That gives a visible sign of progress without touching Info. Cursors lives in System.Windows.Input, so that using has to be added. I use the window's own Cursor rather than a global override, so a MessageBox shown in the middle of an operation does not get the wait cursor. For failures, a static ToError(Exception) gives "Error: " followed by the exception's message, next to ToInfo. That keeps results from the sensor and local failures visibly apart. An exception whose message is "The operation has timed out." shows in Info as "Error: The operation has timed out.".

Where the check goes matters. Each operation handler calls IsBusy() together with GetSelected, before any dialog opens. The user should not fill in a settings dialog only to be refused afterwards. SetBusy(true) is called only after the dialog returns true, or in OnReset after the confirmation, just before the first request. There is no await between the check and that point. The dialogs are modal, so nothing else can start while they are open, and a pending request cannot be running then, because the check just passed. So the window of time between check and set cannot be raced. A cancelled dialog never sets the flag, which means no cleanup is needed on those early returns.

Every path in OnActivate that exits early after SetBusy(true) runs inside the try. That covers the wrong device password, the rejected cloud credentials, the Exists answer and any other message, so the finally clears busy on each of them. The message boxes in those branches keep their exact texts. They now appear while the flag is still set, but they are modal, so this changes nothing the user can do.

In OnSettings the chain keeps its order and its stop-at-first-non-OK rule. A step that throws now ends the chain as a non-OK result would, and Info shows the error. Steps that already gave OK have been applied on the sensor, and I leave them alone. The row's address fields are still copied only after ChangeNetworkSettings returns OK, so an exception there leaves the old addresses in the grid. The comment saying Info reads "OK" when nothing changed stays true, because res starts as OK and item.Info = ToInfo(res) runs inside the try.

For OnSearch I build the new list in a local first and assign sensors and grid.ItemsSource only once the numbering is done. On success this gives the same result as today. On failure, both the grid and the export keep the previous search's rows, which fits the comment that sensors holds the latest search. The failure shows as a warning, "Search failed: " plus the message, because a search has no row to write Info into. The comment above the old disable line becomes false as written, so I rewrite it to say that the busy state both disables the button and holds off the operation handlers.

OnExport stays as it is. It is synchronous and sends nothing to any sensor, so it cannot overlap with anything. It reads sensors, which a running search replaces only once it has finished.

Here are two examples. First, the user presses Settings with only the name changed, and while ChangeName is awaiting they press Reset with a password in the box and confirm. Under the present lines, ResetDevice goes out at once, and both results race into item.Info. Under the new lines, the Reset click shows the wait warning and sends nothing, and Info ends as ToInfo of the ChangeName result. Second, GetEnviroDevices throws. Under the present lines, the exception leaves OnSearch with btnSearch still disabled. Under the new lines, a warning shows the message, the grid keeps its old rows, and the button and the cursor come back.

I also have to update the header comment. It should say that a pending request blocks the others and that failures end up in Info or in a warning.

A test should pin down a few things. A second operation started while a request awaits must issue no request and must show the wait warning. A cancelled dialog must leave the window not busy. An exception from any request must leave busy false, btnSearch enabled and the row's Info starting with "Error: ". A failed search must leave sensors and grid.ItemsSource as they were. In OnSettings, if SNMP_Change throws after ChangeName returns OK, the network step must not be attempted.

@@ -5,11 +5,14 @@
  * read anew for every request, so changing the interface affects only later operations. Settings
  * are sent in a fixed order that stops at the first result other than OK. Cloud activation first
  * checks the device password, then the cloud account, and only then registers the sensor and sends
- * the new id to it.
+ * the new id to it. Only one search or operation awaits at a time: the others refuse to start
+ * until it ends, and a request that throws leaves its message in the row's Info (or, for a search,
+ * in a warning) instead of escaping the handler.
  */
 using System.IO;
 using System.Net;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using static EnviroGuardRadar.EnviroReqests;
 
@@ -60,22 +63,70 @@
             _ => "No answer"
         };
 
+        /// <summary>
+        /// True from the moment a search or a sensor request is sent until its answer, or its
+        /// failure, has been handled. Only one such request runs at a time.
+        /// </summary>
+        bool busy;
+
+        /// <summary>
+        /// Warns and gives true when a request is still pending, so the handler returns before
+        /// opening any dialog.
+        /// </summary>
+        bool IsBusy()
+        {
+            if (!busy)
+                return false;
+
+            MessageBox.Show("Please wait until the current operation finishes", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the window busy or free. The search button and the wait cursor follow the flag.
+        /// </summary>
+        void SetBusy(bool on)
+        {
+            busy = on;
+            btnSearch.IsEnabled = !on;
+            Cursor = on ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// The text a row's Info shows when a request throws instead of answering, for example
+        /// "Error: The operation has timed out." for a timeout.
+        /// </summary>
+        static string ToError(Exception ex) => "Error: " + ex.Message;
+
         private async void OnSearch(object sender, RoutedEventArgs e)
         {
-            // Disabled while the search awaits, so a second search cannot start over the first.
-            btnSearch.IsEnabled = false;
-            sensors = (await GetEnviroDevices(FromIp)).ToList();
-            // Num is the 1-based position in the answer order, for example 3 for the third sensor.
-            // It becomes the first CSV column.
-            for (int i = 0; i < sensors.Count; i++)
-                sensors[i].Num = i + 1;
-            grid.ItemsSource = sensors;
-            btnSearch.IsEnabled = true;
+            // Busy while the search awaits: the button is disabled, so a second search cannot
+            // start over the first, and the operation handlers refuse to start until it ends.
+            SetBusy(true);
+            try
+            {
+                var found = (await GetEnviroDevices(FromIp)).ToList();
+                // Num is the 1-based position in the answer order, for example 3 for the third sensor.
+                // It becomes the first CSV column.
+                for (int i = 0; i < found.Count; i++)
+                    found[i].Num = i + 1;
+                sensors = found;
+                grid.ItemsSource = sensors;
+            }
+            catch (Exception ex)
+            {
+                // The previous rows stay in the grid and in the export.
+                MessageBox.Show("Search failed: " + ex.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void OnSettings(object sender, RoutedEventArgs e)
         {
-            if (GetSelected() is not SensorItemVM item)
+            if (GetSelected() is not SensorItemVM item || IsBusy())
                 return;
 
             var dlg = new SettingsWindow { Owner = this };
@@ -89,33 +140,47 @@
             // stays OK and Info reads "OK".
             var r = dlg.Results;
             var res = OpResult.OK;
-            if (dlg.NameHasChanged)
-                res = await ChangeName(FromIp, item.SerialNum, r.Password, r.Name);
-            if (res == OpResult.OK && dlg.DigitalInputsModesHasChanged)
-                res = await SetDigitalInputModes(FromIp, item.SerialNum, r.Password, Tools.Convert(r.DigIn1), Tools.Convert(r.DigIn2), Tools.Convert(r.DigIn3), Tools.Convert(r.DigIn4));
-            if (res == OpResult.OK && dlg.SnmpChanged)
-                res = await SNMP_Change(FromIp, item.SerialNum, r.Password, r.SnmpEnabled);
-            // last, since the sensor restarts on it
-            if (res == OpResult.OK && dlg.NetworkSettingsChanged)
-            {
-                // Null address fields are sent as empty strings.
-                res = await ChangeNetworkSettings(FromIp, item.SerialNum, r.Password, r.DhcpEnabled, r.IP ?? "", r.Netmask ?? "", r.Gateway ?? "", r.Dns ?? "");
-                if (res == OpResult.OK)
+            SetBusy(true);
+            try
+            {
+                if (dlg.NameHasChanged)
+                    res = await ChangeName(FromIp, item.SerialNum, r.Password, r.Name);
+                if (res == OpResult.OK && dlg.DigitalInputsModesHasChanged)
+                    res = await SetDigitalInputModes(FromIp, item.SerialNum, r.Password, Tools.Convert(r.DigIn1), Tools.Convert(r.DigIn2), Tools.Convert(r.DigIn3), Tools.Convert(r.DigIn4));
+                if (res == OpResult.OK && dlg.SnmpChanged)
+                    res = await SNMP_Change(FromIp, item.SerialNum, r.Password, r.SnmpEnabled);
+                // last, since the sensor restarts on it
+                if (res == OpResult.OK && dlg.NetworkSettingsChanged)
                 {
-                    // The row's copy is updated only after OK, so the grid does not show addresses
-                    // the sensor refused.
-                    item.IP = r.IP;
-                    item.Netmask = r.Netmask;
-                    item.Gateway = r.Gateway;
-                    item.Dns = r.Dns;
+                    // Null address fields are sent as empty strings.
+                    res = await ChangeNetworkSettings(FromIp, item.SerialNum, r.Password, r.DhcpEnabled, r.IP ?? "", r.Netmask ?? "", r.Gateway ?? "", r.Dns ?? "");
+                    if (res == OpResult.OK)
+                    {
+                        // The row's copy is updated only after OK, so the grid does not show addresses
+                        // the sensor refused.
+                        item.IP = r.IP;
+                        item.Netmask = r.Netmask;
+                        item.Gateway = r.Gateway;
+                        item.Dns = r.Dns;
+                    }
                 }
-            }
-            item.Info = ToInfo(res);
+                item.Info = ToInfo(res);
+            }
+            catch (Exception ex)
+            {
+                // A step that throws ends the chain like a result other than OK; steps that
+                // already gave OK stay applied on the sensor.
+                item.Info = ToError(ex);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void OnPassword(object sender, RoutedEventArgs e)
         {
-            if (GetSelected() is not SensorItemVM item)
+            if (GetSelected() is not SensorItemVM item || IsBusy())
                 return;
 
             var dlg = new PasswordDlg { Owner = this };
@@ -125,57 +190,82 @@
             // The sensor receives only hashes: CreatePassHash gives upper-case SHA-1 hex, and the
             // new password is hashed the same way.
             var current = Tools.CreatePassHash(dlg.CurrentPass);
-            // The dialog leads to one of the two requests, never both.
-            if (dlg.TurnOffRemoteConfig)
-            {
-                var res = await TurnOffRemoteConfig(FromIp, item.SerialNum, current);
-                if (res == OpResult.OK)
-                    item.RemConfOff = "Disabled";
-                item.Info = ToInfo(res);
-            }
-            else
-                item.Info = ToInfo(await ChangePasswordDevice(FromIp, item.SerialNum, current, Tools.CreatePassHash(dlg.NewPass)));
+            SetBusy(true);
+            try
+            {
+                // The dialog leads to one of the two requests, never both.
+                if (dlg.TurnOffRemoteConfig)
+                {
+                    var res = await TurnOffRemoteConfig(FromIp, item.SerialNum, current);
+                    if (res == OpResult.OK)
+                        item.RemConfOff = "Disabled";
+                    item.Info = ToInfo(res);
+                }
+                else
+                    item.Info = ToInfo(await ChangePasswordDevice(FromIp, item.SerialNum, current, Tools.CreatePassHash(dlg.NewPass)));
+            }
+            catch (Exception ex)
+            {
+                item.Info = ToError(ex);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void OnActivate(object sender, RoutedEventArgs e)
         {
-            if (GetSelected() is not SensorItemVM item)
+            if (GetSelected() is not SensorItemVM item || IsBusy())
                 return;
 
             var dlg = new ActivateDlg { Owner = this };
             if (dlg.ShowDialog() != true)
                 return;
 
-            // Checking the device password first means no cloud registration happens for a sensor
-            // that would then reject the id.
-            var res = await CheckPasswordDevice(FromIp, item.SerialNum, dlg.DevicePassword);
-            if (res != OpResult.OK)
-            {
-                item.Info = ToInfo(res);
-                return;
-            }
-
-            var (ok, msg) = await MonitorAppRequests.CheckCredentials(dlg.UserName, dlg.Password);
-            if (!ok)
-            {
-                MessageBox.Show(msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // Only a successful registration yields the id that ActiveCloud writes to the sensor.
-            // The Exists answer gets its own message, and any other answer is shown as it comes.
-            var (activated, message, id) = await MonitorAppRequests.Activate(dlg.UserName, dlg.Password, item.Name, item.MAC, item.SerialNum);
-            if (activated)
-                item.Info = ToInfo(await ActiveCloud(FromIp, item.SerialNum, dlg.DevicePassword, id));
-            else if (message == MonitorAppRequests.Exists)
-                MessageBox.Show("The sensor is registered already", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-            else
-                MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Every early return below still passes through finally, so the window is freed.
+            SetBusy(true);
+            try
+            {
+                // Checking the device password first means no cloud registration happens for a sensor
+                // that would then reject the id.
+                var res = await CheckPasswordDevice(FromIp, item.SerialNum, dlg.DevicePassword);
+                if (res != OpResult.OK)
+                {
+                    item.Info = ToInfo(res);
+                    return;
+                }
+
+                var (ok, msg) = await MonitorAppRequests.CheckCredentials(dlg.UserName, dlg.Password);
+                if (!ok)
+                {
+                    MessageBox.Show(msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Only a successful registration yields the id that ActiveCloud writes to the sensor.
+                // The Exists answer gets its own message, and any other answer is shown as it comes.
+                var (activated, message, id) = await MonitorAppRequests.Activate(dlg.UserName, dlg.Password, item.Name, item.MAC, item.SerialNum);
+                if (activated)
+                    item.Info = ToInfo(await ActiveCloud(FromIp, item.SerialNum, dlg.DevicePassword, id));
+                else if (message == MonitorAppRequests.Exists)
+                    MessageBox.Show("The sensor is registered already", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                item.Info = ToError(ex);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void OnReset(object sender, RoutedEventArgs e)
         {
-            if (GetSelected() is not SensorItemVM item)
+            if (GetSelected() is not SensorItemVM item || IsBusy())
                 return;
 
             // The reset password comes from the window's own box, not a dialog. A blank or
@@ -188,7 +278,19 @@
             if (MessageBox.Show("Are you sure?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 return;
 
-            item.Info = ToInfo(await ResetDevice(FromIp, item.SerialNum, Tools.CreatePassHash(resetPass.Password)));
+            SetBusy(true);
+            try
+            {
+                item.Info = ToInfo(await ResetDevice(FromIp, item.SerialNum, Tools.CreatePassHash(resetPass.Password)));
+            }
+            catch (Exception ex)
+            {
+                item.Info = ToError(ex);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private void OnExport(object sender, RoutedEventArgs e)
